The tests show that a client keeps its own unsynced webhook when the server sends its settings. They also show that the lock and the admin flag decide whether a local edit to a synced value takes effect. Nothing checks that a local edit to the unsynced webhook takes effect whatever the lock or admin flag is, or that it survives a reset. That promise needs a test.

Each side in these tests binds three entries. The lock is synced and is also the locking entry. The maximum is synced. The webhook is added with `SynchronizedConfig = false`. `LocalEditOnClientFollowsTheLock` edits the client's file from `Maximum = 3` to `Maximum = 9` after it has applied the server's package. It then checks the three lock/admin combinations and what `ResetFromServer` brings back. The first test shows that the server's webhook never reaches the client and that the client keeps its empty value. So the lock rules are covered only for a synced entry. How the unsynced entry behaves under the same conditions is covered only for the client doing nothing.

That leaves a real gap. The header comment says the tests check "how the lock and admin flag decide whether local edits apply". For the webhook, the intended behaviour is that they do not decide anything: a user must always be able to set their own webhook, even on a locked server. If a change to the sync code started applying the lock to every registered entry, not just the synchronized ones, no test would catch it. The current assertions would all still hold.

I would mirror the existing lock theory with the same three rows: locked non-admin, locked admin and unlocked non-admin. Using the same rows makes the contrast with the maximum case plain. The existing theory expects 50 in the first row and 9 in the other two. The new one expects the local edit in every row. The server side gets a non-empty webhook, "server-only", so the test can also show that the server's value does not override the client's, not just that it fails to fill an empty one. The client edits through the existing `Edit` helper, changing `Webhook URL = ` to `Webhook URL = client-own`. BepInEx writes an empty string as the key followed by " = ". The key text appears only on that line, so the replacement hits one place.

Take the locked non-admin row. The server has the lock on and webhook "server-only". The client applies the package, then edits its file. The expected live value is "client-own", while the maximum in that same situation stays at the server's 50. After `ResetFromServer` the webhook should still read "client-own", just as the maximum reads the file's 9 after reset. The same is expected in the admin and unlocked rows. I also assert that the client's file holds the edited line. That way a failure points at the sync layer rather than at the edit helper.

The header comment has to change too. As written, it implies that the lock and admin flag govern all local edits. I would narrow it to synced values and state that edits to the unsynced webhook always apply. No helper, existing case or assertion changes; only a comment is reworded and one theory is added.

@@ -2,8 +2,8 @@
  * Tests ServerSync's ConfigSync with two in-process sides, each with its own temp .cfg and entries
  * bound like the plug-in's: a lock, a synced integer and an unsynced webhook. A config package
  * built by one side is applied to the other. This checks which values the client takes, what stays
- * local, how the lock and admin flag decide whether local edits apply, and which peer versions are
- * refused.
+ * local, how the lock and admin flag decide whether local edits to synced values apply, that local
+ * edits to the unsynced webhook apply regardless, and which peer versions are refused.
  */
 using System.IO;
 using System.Text;
@@ -115,6 +115,29 @@
         }
 
         /// <summary>
+        /// The webhook is left out of synchronization, so a local edit to it takes effect whatever
+        /// the lock and admin flag say, and ResetFromServer leaves the edited value in place. The
+        /// server's own webhook never replaces it.
+        /// </summary>
+        [Theory]
+        [InlineData(OnOff.On, false)]
+        [InlineData(OnOff.On, true)]
+        [InlineData(OnOff.Off, false)]
+        public void LocalEditToUnsyncedEntryAppliesWhateverTheLock(OnOff locked, bool admin)
+        {
+            Side server = new Side(locked, 50, "server-only");
+            Side client = new Side(OnOff.Off, 3, "");
+            client.Sync.ApplyServerConfig(Sent(server, admin));
+
+            client.Edit("Webhook URL = ", "Webhook URL = client-own");
+
+            Assert.Contains("Webhook URL = client-own", File.ReadAllText(client.Path));
+            Assert.Equal("client-own", client.Webhook.Value);
+            client.Sync.ResetFromServer();
+            Assert.Equal("client-own", client.Webhook.Value);
+        }
+
+        /// <summary>
         /// This side is at 1.0.2 with minimum 1.0.2. A peer is refused if its version is below that
         /// minimum (1.0.1) or if its own minimum is above 1.0.2 (1.0.3). A peer at 1.0.3 with
         /// minimum 1.0.0 is accepted.
